A PM_PRO_FILEMANAGE row stores copied details of a project, a bid, a PO and a CBS entry, each spread over two or three separate columns. Nothing ties those columns together, so moving a row to another project can leave the old project's name behind, and nobody can ask the row whether a group is only half filled.

Callers should be able to set or empty each group as a whole, with a blank identifier refused and the row left untouched. They should also be able to learn which columns are missing. Existing properties, mapping and stored values must behave as today.

The row repeats details that belong to other records. PROJECT_ID, PROJECT_NO and PROJECT_NAME describe one project, BID_ID and BID_NAME one bid, PO_NO_ID, PO_NO and PO_NAME one PO, and FEM_CBSCODE and FEM_CBSNAME one CBS entry. Each of them is a column of its own, and the header comment says plainly that a scalar property only reads or writes its private field, with no checks or conversion.

That is fine for a mapping, but it leaves the job of keeping a group together to whoever writes the row. The setter behind PROJECT_NAME does nothing but store its value in _projectName, and the comment on FEM_CBSCODE states that setting one of the pair does not touch the other. A caller that changes the identifier and forgets the name produces a row that contradicts itself, and nothing here notices.

Take a row with PROJECT_ID "P1", PROJECT_NO "001" and PROJECT_NAME "North". Today a caller that moves it to another project by assigning PROJECT_ID = "P2" and PROJECT_NO = "002" ends up with "P2", "002" and "North". All three values are legal strings, so the mistake survives into the table. With AssignProject("P2", "002", null) the same row reads "P2", "002" and null. The name is missing, which is honest, and the stale one is gone.

The tempting alternative is to make the setters smarter, for example to blank PROJECT_NAME whenever PROJECT_ID changes. I reject that, because the result would then depend on the order in which a caller assigns the properties. Code that sets the name first and the identifier second works today and would silently lose the name. The ORM also fills these values when it loads a row, and I do not want side effects anywhere near that path.

Another option is to drop the copied columns and read the details through the association. For the project there is a PM_PRO_LIST navigation property, but the comment above BID_ID says that the bid and PO columns are mapped as plain text with no association. That route would cover one group at best, and it would change what is stored. So the groups stay as columns, and the class gains operations that treat each group as a unit.

Each group therefore gets a pair of methods, one that writes every column and one that sets every column to null. They go through the existing public properties, so there is still one way a value reaches its field. They sit beside the columns they write, because a maintainer who adds a column to a group should meet the method that has to learn about it.

The assigning methods insist on an identifier: PROJECT_ID, BID_ID, PO_NO_ID and FEM_CBSCODE respectively. A name with no identifier is precisely the sort of leftover I want to prevent, so a null, empty or all-space identifier raises an ArgumentException that names the column. The check runs before the first assignment, which means a refused call leaves the row exactly as it was. Choosing PO_NO_ID over PO_NO is my reading of the names; it is probably the key of the PO record, and that deserves a check against the code that fills it.

The remaining parts are not required. A caller may know an identifier and not yet the name, and refusing that would push people back to the separate setters. What matters is that the missing part is written as null and does not keep its former value. Values are stored as given, without trimming, since the properties do not trim either.

Rows that are already inconsistent, or that are still filled column by column, need a way to be found. GetIncompleteReferences looks at the four groups and returns the names of the columns that are blank while another column of the same group has a value. A group that is blank throughout is not in use and contributes nothing. For a row with BID_ID "B7", a null BID_NAME and the other groups empty, the result is a list holding only "BID_NAME"; once the name is set, the list is empty.

This report has a limit that its comment should admit. It sees gaps, not disagreement: the "P2", "002", "North" row from above counts as complete, because every column has a value. Telling that the name is wrong would mean comparing with the project record, and this class has no business loading it just to answer the question. The assigning methods prevent that case, while the report catches the half-filled one.

The project group needs some care because the PM_PRO_LIST association names PROJECT_ID as its shared field. AssignProject and ClearProject write the string and leave the navigation property alone. Setting that property to null as well looks tidy, but since both describe one column it could well interfere with the identifier just written. When an already loaded PM_PRO_LIST object follows the new string is up to the ORM, exactly as when a caller sets PROJECT_ID directly, and I say so in the comments on both ends.

I make the report a method and not a property on purpose. The public properties of this class stand for columns or associations, and code that walks them by reflection, which probably exists somewhere in a program built like this, would otherwise pick up a value that has no column. Methods also add no instance field, so neither the mapping nor the serialized shape of the object changes. PM_PRO_FILEDETAIL holds a field of this type and ProjectMapDal refers to the entity by its name as a string; both keep working because the class name and its members stay as they are.

The blank test lives in one private helper that treats null, an empty string and a string of spaces alike. Both the identifier check and the report use it, so the two cannot disagree about what counts as a value. I write it with Trim, which works on any framework version. The report returns a List<string> through IList<string>, which calls for System.Collections.Generic among the usings.

Tests should pin the replacement of a stale name first: fill a group, assign a new identifier with a null name, and expect null. Next comes the refusal, with null, "" and "  " as identifier, checking that the earlier values are all still there afterwards. The clearing methods should empty their own group and leave the other three alone. For the report I want an entirely empty row, one gap in each group, and two gaps in different groups to fix the order, which is project, bid, PO and then CBS. One last case should assign PROJECT_ID through its property alone and confirm that PROJECT_NAME does not move, since that behaviour is deliberately kept.

@@ -4,8 +4,13 @@
  * only reads or writes its private field, with no checks or conversion. FEM_ID is the primary key,
  * and every other mapped column is declared nullable. Two navigation properties at the end link a
  * row to a C_USER through FEM_USER and to a PM_PRO_LIST through PROJECT_ID.
+ *
+ * Four groups of columns hold copied details of another record: PROJECT_*, BID_*, PO_* and
+ * FEM_CBS*. Each group has an Assign and a Clear method that write all of its columns at once, and
+ * GetIncompleteReferences names the columns that are missing from a partly filled group.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
@@ -352,7 +357,7 @@
 
 		/// <summary>
 		/// FEM_CBSCODE and FEM_CBSNAME are two independent columns of 100 characters each. Setting
-		/// one does not touch the other.
+		/// one does not touch the other; AssignCbs and ClearCbs write both.
 		/// </summary>
 		[Telerik.OpenAccess.Column("FEM_CBSCODE", IsNullable = true, Length = 100)]
 		public string FEM_CBSCODE
@@ -378,6 +383,32 @@
 			{
 				this._femCbsname = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes FEM_CBSCODE and FEM_CBSNAME together, so a name that belonged to an earlier code
+		/// cannot stay on the row. Both values are stored as given.
+		/// </summary>
+		/// <param name="cbsCode">New FEM_CBSCODE; must not be blank.</param>
+		/// <param name="cbsName">New FEM_CBSNAME, or null when it is not known.</param>
+		/// <exception cref="ArgumentException">
+		/// cbsCode is blank. The row is left unchanged.
+		/// </exception>
+		public void AssignCbs(string cbsCode, string cbsName)
+		{
+			RequireIdentifier(cbsCode, "cbsCode", "FEM_CBSCODE");
+
+			this.FEM_CBSCODE = cbsCode;
+			this.FEM_CBSNAME = cbsName;
+		}
+
+		/// <summary>
+		/// Sets FEM_CBSCODE and FEM_CBSNAME to null.
+		/// </summary>
+		public void ClearCbs()
+		{
+			this.FEM_CBSCODE = null;
+			this.FEM_CBSNAME = null;
 		}
 
 		[Telerik.OpenAccess.Column("FEM_CGNAME", IsNullable = true, Length = 100)]
@@ -529,6 +560,8 @@
 		/// <summary>
 		/// PROJECT_ID is also named as SharedFields by the PM_PRO_LIST association at the end of
 		/// the class. This string and that navigation property therefore describe the same column.
+		/// Setting it alone leaves PROJECT_NO and PROJECT_NAME as they were; AssignProject and
+		/// ClearProject write all three.
 		/// </summary>
 		string _projectId;
 
@@ -575,6 +608,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes PROJECT_ID, PROJECT_NO and PROJECT_NAME together, so a number or name that
+		/// belonged to an earlier project cannot stay on the row. All values are stored as given.
+		/// The PM_PRO_LIST navigation property is not assigned here; it follows PROJECT_ID in the
+		/// same way as when that property is set directly.
+		/// </summary>
+		/// <param name="projectId">New PROJECT_ID; must not be blank.</param>
+		/// <param name="projectNo">New PROJECT_NO, or null when it is not known.</param>
+		/// <param name="projectName">New PROJECT_NAME, or null when it is not known.</param>
+		/// <exception cref="ArgumentException">
+		/// projectId is blank. The row is left unchanged.
+		/// </exception>
+		public void AssignProject(string projectId, string projectNo, string projectName)
+		{
+			RequireIdentifier(projectId, "projectId", "PROJECT_ID");
+
+			this.PROJECT_ID = projectId;
+			this.PROJECT_NO = projectNo;
+			this.PROJECT_NAME = projectName;
+		}
+
+		/// <summary>
+		/// Sets PROJECT_ID, PROJECT_NO and PROJECT_NAME to null. As in AssignProject, the
+		/// PM_PRO_LIST navigation property is not assigned here.
+		/// </summary>
+		public void ClearProject()
+		{
+			this.PROJECT_ID = null;
+			this.PROJECT_NO = null;
+			this.PROJECT_NAME = null;
+		}
+
 
 
 
@@ -667,6 +732,8 @@
 		/// <summary>
 		/// BID_ID, BID_NAME, PO_NO, PO_NO_ID and PO_NAME are mapped as plain text with no
 		/// association. Any link to other tables through them is not expressed in this class.
+		/// AssignBid and ClearBid write the two BID columns as one group, AssignPo and ClearPo the
+		/// three PO columns.
 		/// </summary>
 		[Telerik.OpenAccess.Column("BID_ID", IsNullable = true, Length = 100)]
 		public string BID_ID
@@ -694,6 +761,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes BID_ID and BID_NAME together, so a name that belonged to an earlier bid cannot
+		/// stay on the row. Both values are stored as given.
+		/// </summary>
+		/// <param name="bidId">New BID_ID; must not be blank.</param>
+		/// <param name="bidName">New BID_NAME, or null when it is not known.</param>
+		/// <exception cref="ArgumentException">
+		/// bidId is blank. The row is left unchanged.
+		/// </exception>
+		public void AssignBid(string bidId, string bidName)
+		{
+			RequireIdentifier(bidId, "bidId", "BID_ID");
+
+			this.BID_ID = bidId;
+			this.BID_NAME = bidName;
+		}
+
+		/// <summary>
+		/// Sets BID_ID and BID_NAME to null.
+		/// </summary>
+		public void ClearBid()
+		{
+			this.BID_ID = null;
+			this.BID_NAME = null;
+		}
+
 		[Telerik.OpenAccess.Column("PO_NO", IsNullable = true, Length = 100)]
 		public string PO_NO
 		{
@@ -733,6 +826,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes PO_NO_ID, PO_NO and PO_NAME together, so a number or name that belonged to an
+		/// earlier PO cannot stay on the row. All values are stored as given.
+		/// </summary>
+		/// <param name="poNoId">New PO_NO_ID; must not be blank.</param>
+		/// <param name="poNo">New PO_NO, or null when it is not known.</param>
+		/// <param name="poName">New PO_NAME, or null when it is not known.</param>
+		/// <exception cref="ArgumentException">
+		/// poNoId is blank. The row is left unchanged.
+		/// </exception>
+		public void AssignPo(string poNoId, string poNo, string poName)
+		{
+			RequireIdentifier(poNoId, "poNoId", "PO_NO_ID");
+
+			this.PO_NO_ID = poNoId;
+			this.PO_NO = poNo;
+			this.PO_NAME = poName;
+		}
+
+		/// <summary>
+		/// Sets PO_NO_ID, PO_NO and PO_NAME to null.
+		/// </summary>
+		public void ClearPo()
+		{
+			this.PO_NO_ID = null;
+			this.PO_NO = null;
+			this.PO_NAME = null;
+		}
+
 		[Telerik.OpenAccess.Column("FEM_YSFY", IsNullable = true, Length = 100)]
 		public string FEM_YSFY
 		{
@@ -987,6 +1109,86 @@
 		}
 
 		/// <summary>
+		/// Names the columns that are blank although another column of the same group has a value.
+		/// The groups are checked in the order project, bid, PO, CBS. A group that is blank
+		/// throughout is not in use and adds nothing. Only gaps are found: a name that is present
+		/// but belongs to a different record is not detected.
+		/// </summary>
+		/// <returns>The column names, or an empty list when no group is partly filled.</returns>
+		public IList<string> GetIncompleteReferences()
+		{
+			List<string> missing = new List<string>();
+
+			AddMissingColumns(missing,
+				new string[] { "PROJECT_ID", "PROJECT_NO", "PROJECT_NAME" },
+				new string[] { this.PROJECT_ID, this.PROJECT_NO, this.PROJECT_NAME });
+
+			AddMissingColumns(missing,
+				new string[] { "BID_ID", "BID_NAME" },
+				new string[] { this.BID_ID, this.BID_NAME });
+
+			AddMissingColumns(missing,
+				new string[] { "PO_NO_ID", "PO_NO", "PO_NAME" },
+				new string[] { this.PO_NO_ID, this.PO_NO, this.PO_NAME });
+
+			AddMissingColumns(missing,
+				new string[] { "FEM_CBSCODE", "FEM_CBSNAME" },
+				new string[] { this.FEM_CBSCODE, this.FEM_CBSNAME });
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Checks one group. The two arrays run in parallel: values[i] is the content of
+		/// columns[i].
+		/// </summary>
+		private static void AddMissingColumns(List<string> missing, string[] columns, string[] values)
+		{
+			bool inUse = false;
+			foreach (string value in values)
+			{
+				if (!IsBlank(value))
+				{
+					inUse = true;
+					break;
+				}
+			}
+
+			if (!inUse)
+			{
+				return;
+			}
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (IsBlank(values[i]))
+				{
+					missing.Add(columns[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the Assign methods before they write anything, so a refused call changes no
+		/// column.
+		/// </summary>
+		private static void RequireIdentifier(string value, string parameterName, string columnName)
+		{
+			if (IsBlank(value))
+			{
+				throw new ArgumentException(columnName + " must not be blank.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Null, an empty string and a string of white space all count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Association to C_USER, joined where this row's FEM_USER equals the target's US_CODE. The
 		/// column is shared with the FEM_USER property rather than stored separately.
 		/// </summary>
@@ -996,6 +1198,7 @@
 		/// <summary>
 		/// Association to PM_PRO_LIST, joined on PROJECT_ID at both ends. It shares its column with
 		/// the PROJECT_ID string property above, so a row has one PROJECT_ID value that both read.
+		/// AssignProject and ClearProject write that string and never assign this property.
 		/// </summary>
 		[Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "PROJECT_ID", TargetFields = "PROJECT_ID")]
 		public virtual PM_PRO_LIST PM_PRO_LIST { get; set; }
